The IpLess identifiers and bindings are set up without leaving any trace. When the project storage or protocol identifier fails to register, or a configure method is never called or stops halfway, nothing in the diagnostic output says which step was reached. Please make this setup observable through the standard .NET trace output: one informational message for each successful registration with its number and configure method, an error message when a registration fails, and messages showing the progress of both configure methods. Identifiers, bindings, their order and the exceptions callers receive must stay as they are.

The two identifiers are obtained by handing the number 11 and a registration record to a Register call, and the result goes into a static field that the property then returns. The record holds a type and the name of a configure method, so the link between the identifier and its bindings is a string that something else probably resolves later by reflection. None of these steps writes anything. If the storage does not turn up in the container, I cannot tell from the outside whether registration never ran, ran and failed, or ran without the configure method ever being called.

The timing makes this harder. The comment in ConfigureProjectStorage says that reading ProjectStorageId there registers the identifier first if that has not happened yet. Registration is therefore a side effect of a property read, and the place where it happens depends on who reads first. The container extensions pass both identifiers on when they add storage and protocol support, so that is probably the usual first read, but the order deserves to be seen in the output and not assumed.

I use System.Diagnostics.Trace directly. It is in the standard library, needs no new dependency or constructor argument, and suits a static class whose configure methods are named in registration data and so should keep their signatures. A TraceSource would give per-component switches, but it is off until someone configures it, and a setup problem is exactly the case where nobody has done that beforehand. Taking a logger from the builder is no better, because this code runs while the container is still being put together.

For registration I wrap only the Register call in a try block. On failure it writes an error with the number and the exception, then rethrows with a bare throw, so callers still get the same exception with its stack trace. The success message comes after the assignment, so it never claims a registration that did not complete. The number becomes a local constant in each getter, which keeps the message and the call from drifting apart. Since it is still a constant expression of value 11, the call compiles to the same overload as the literal does.

Take the first successful read of ProjectStorageId. Today it returns the identifier and writes nothing. Afterwards it returns the same identifier and writes "IpLess: registered project storage as number 11, configured by ConfigureProjectStorage." If Register throws instead, today only the exception leaves the getter, and a caller that swallows it loses the fact entirely. Afterwards the same exception leaves, preceded by an error line that starts with "IpLess: registering project storage as number 11 failed:" and carries the exception text.

In the configure methods I do not want five more try blocks. A message at the start and one after each completed binding are enough to locate a failure. Suppose the third RegisterType call in ConfigureProtocol throws. Today the output is empty. Afterwards it shows that binding of protocol services began, that UdpClientImpl was bound as IUdpClient and UdpListenerSocket as IUdpListener, and then stops, which points at IpLessClient. That matters to the main activity, which resolves IIpLessClient from the container and would otherwise be the first place where trouble appears.

In ConfigureProjectStorage the opening message has to come before ProjectStorageId is read. If this method is what triggers the registration, the registration message then falls between the opening line and the bound line, and the nesting is visible. The messages name types through nameof, so a rename carries over. A small private helper formats the bound message. I leave it non-generic, because I still have to check which constraints RegisterType places on its type arguments, and plain strings avoid the question.

A test should add a listener to Trace.Listeners, call ConfigureProtocol with a fake builder, and check that the four bindings still arrive in the same order with true as argument, each followed by its message. A builder that throws on one binding should let the exception through unchanged and leave no bound message for it. Registration is harder to pin down because its result sits in static state, so such a test should run in a fresh process or accept that the message has already been written.

@@ -4,6 +4,8 @@
  * of its property and then cached in a static field. The registration data names this class and a
  * configure method: ConfigureProjectStorage for storage and ConfigureProtocol for the protocol.
  */
+using System;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -29,7 +31,20 @@
                         ConfigureType = typeof(IpLess),
                         ConfigureMethodName = nameof(ConfigureProjectStorage),
                     };
-                    _projectStorageId = ProjectStorageId.Register(11, projectStorageIdInfo);
+                    const int storageNumber = 11;
+                    try
+                    {
+                        _projectStorageId = ProjectStorageId.Register(storageNumber, projectStorageIdInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("IpLess: registering project storage as number {0} failed: {1}",
+                            storageNumber, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("IpLess: registered project storage as number {0}, configured by {1}.",
+                        storageNumber, nameof(ConfigureProjectStorage));
                 }
 
                 return _projectStorageId;
@@ -48,7 +63,20 @@
                         ConfigureMethodName = nameof(ConfigureProtocol),
                         Name = nameof(IpLess),
                     };
-                    _protocolId = ProtocolId.Register(11, protocolIdInfo);
+                    const int protocolNumber = 11;
+                    try
+                    {
+                        _protocolId = ProtocolId.Register(protocolNumber, protocolIdInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("IpLess: registering protocol as number {0} failed: {1}",
+                            protocolNumber, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("IpLess: registered protocol as number {0}, configured by {1}.",
+                        protocolNumber, nameof(ConfigureProtocol));
                 }
 
                 return _protocolId;
@@ -57,17 +85,33 @@
 
         public static void ConfigureProjectStorage(IDependencyBuilder builder)
         {
+            Trace.TraceInformation("IpLess: binding project storage.");
+
             // Binds IpLessDeviceStorage as the IProjectItemStorage for this identifier. Reading
             // ProjectStorageId here registers the identifier first if that has not happened yet.
             builder.RegisterType<IpLessDeviceStorage, IProjectItemStorage>(ProjectStorageId);
+            TraceBound(nameof(IpLessDeviceStorage), nameof(IProjectItemStorage));
         }
 
         public static void ConfigureProtocol(IDependencyBuilder builder)
         {
+            Trace.TraceInformation("IpLess: binding protocol services.");
+
             builder.RegisterType<UdpClientImpl, IUdpClient>(true);
+            TraceBound(nameof(UdpClientImpl), nameof(IUdpClient));
             builder.RegisterType<UdpListenerSocket, IUdpListener>(true);
+            TraceBound(nameof(UdpListenerSocket), nameof(IUdpListener));
             builder.RegisterType<IpLessClient, IIpLessClient>(true);
+            TraceBound(nameof(IpLessClient), nameof(IIpLessClient));
             builder.RegisterType<IpLessService, IIpLessService>(true);
+            TraceBound(nameof(IpLessService), nameof(IIpLessService));
+        }
+
+        // Written after each completed binding, so the last message shows how far a configure
+        // method got before an exception.
+        private static void TraceBound(string implementationName, string serviceName)
+        {
+            Trace.TraceInformation("IpLess: bound {0} as {1}.", implementationName, serviceName);
         }
     }
 }
